A SxNavMenuItem with nothing nested under it still hands SxNavMenuLink a child content fragment. The link therefore cannot tell a plain leaf entry from one with a submenu, and any choice it makes on whether child content is present goes the wrong way for leaves. An item without nested markup should reach the link with no child content at all, including when markup that was there earlier goes away on a later render. Items that do nest markup must keep rendering it in the same place, and the comments should describe the new behaviour.

SxNavMenuItem exists to pass what it is given on to SxNavMenuLink. For ChildContent it does something else: it always builds a new lambda, casts it to RenderFragment and sends that. The lambda calls AddContent with the item's own ChildContent, which may be null. The link never sees that null, because the null sits inside a delegate that is itself always there. The doc comment on the property even states this as a fact of the design.

That matters because a null check on ChildContent is the usual way for a component to ask whether anything was nested in it. SxNavMenuLink probably makes such a check to decide on a submenu container or an expand control; I still have to confirm what it does with the answer. Whatever that is, the item gives it a wrong answer for every leaf, while the same link written directly without nested markup would get null. A wrapper that holds no logic of its own should not introduce that difference.

Take an item with Text set to "Home" and no nested markup. ChildContent on the item is null. Under the present lines the link receives a non-null fragment, and running it calls AddContent(17, null), which writes nothing. The link believes it has content and gets an empty result when it renders it. Under the new lines the value sent for ChildContent is null, so a check for null in the link succeeds and there is no empty fragment to place.

Now take an item with two nested SxNavMenuItem elements. ChildContent is a real fragment. Today the link gets a wrapper that forwards to it; afterwards it gets the fragment itself. The markup is the same and it appears wherever the link places its child content, so parents lose nothing. The only thing that disappears for them is one delegate sitting between the caller's markup and the link.

The tempting fix is to keep the wrapper and put the call behind a condition, so that ChildContent is sent only when it is not null. I do not want that, because Blazor leaves a component property alone when its parameter is missing from the supplied set. If an item has nested markup on one render and none on the next, the link instance survives, receives no ChildContent parameter, and keeps the old fragment. The stale submenu would stay on screen. Sending the parameter every time, null included, clears it.

Passing the value directly also matches the neighbouring calls. SearchAliases is nullable and goes through AddComponentParameter with TypeCheck whether or not it is set, and ChildContent can take the same form. AddComponentParameter records the parameter even when its value is null, which is what the clearing case relies on. TypeCheck returns its argument unchanged, so the fragment arrives as the caller supplied it. Sequence number 16 stays with ChildContent, and 17, which only the inner AddContent used, is no longer needed.

There is a side effect on rendering worth knowing. The renderer treats a non-null delegate as something that may have changed, so today the link is given its parameters again each time the item renders, even for a leaf. With null on both renders, ChildContent no longer forces that, and a leaf whose other values are unchanged simple ones can be skipped. That is normally what one wants. If the link relied on being re-rendered by the item to refresh an active state it would matter, but it probably follows navigation itself; I want to check that before relying on it.

One case stays as it is. A caller can nest markup that happens to produce nothing, for instance a condition that turns out false. The fragment is then not null, and the link still sees child content. Finding out would mean running the fragment in advance just to look at its output, which costs a second evaluation and is not a job for a forwarding component. Whether there is nested markup is decided by whether the caller supplied a fragment, as it would be for the link used directly.

Three comments become false and need to follow the code. The file header says that ChildContent is handed on inside a new fragment, the doc comment on the property says the link always receives a non-null one, and the note on sequence numbers gives the range as 0 to 17. I also want a remark beside the call saying why null is sent deliberately, since the conditional version looks harmless and somebody could easily introduce it later.

A test should render three situations and look at the ChildContent property of the SxNavMenuLink inside. With no nested markup it must be null. With nested markup it must be set and the markup must appear in the output. The third renders with nested markup and then renders the same item again without it, and must find null on the link afterwards; that is the case that separates this approach from the conditional one.

@@ -2,8 +2,10 @@
  * Wraps SxNavMenuLink. Each render opens one SxNavMenuLink and passes it the six value parameters
  * this class declares, together with the inherited Id, Class, Style, Title, TabIndex, AccessKey,
  * Disabled, Loading and AdditionalAttributes members, so this class holds no state or logic of its
- * own. ChildContent is handed on inside a new fragment, so whatever the caller nests under the
- * item renders wherever SxNavMenuLink places its own child content.
+ * own. ChildContent is handed on as it was received: whatever the caller nests under the item
+ * renders wherever SxNavMenuLink places its own child content, and an item with nothing nested
+ * under it reaches SxNavMenuLink with a null ChildContent, just as if the link had been written
+ * without nested markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,15 +53,16 @@
     public IEnumerable<string>? SearchAliases { get; set; }
 
     /// <summary>
-    /// Nested markup is wrapped rather than passed directly, so SxNavMenuLink always receives a
-    /// non-null ChildContent fragment, even when this one is null.
+    /// Nested markup, passed directly to SxNavMenuLink. It stays null when nothing is nested under
+    /// the item, so SxNavMenuLink can tell a leaf entry from one that has a submenu. A fragment
+    /// that is supplied but renders nothing still counts as nested markup.
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers 0 to 17 are fixed literals so the renderer can match frames between
+        // Sequence numbers 0 to 16 are fixed literals so the renderer can match frames between
         // renders; a new parameter needs its own unused, ascending literal rather than a computed
         // one.
         __builder.OpenComponent<SxNavMenuLink>(0);
@@ -81,9 +84,10 @@
         __builder.AddComponentParameter(13, "ShowIndentLine", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowIndentLine));
         __builder.AddComponentParameter(14, "SearchAliases", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(SearchAliases));
         __builder.AddComponentParameter(15, "AdditionalAttributes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(AdditionalAttributes));
-        __builder.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.AddContent(17, ChildContent);
-        }));
+        // Sent even when null: a parameter that is left out keeps its previous value on the
+        // existing SxNavMenuLink instance, so skipping it would leave a stale submenu behind once
+        // the nested markup goes away.
+        __builder.AddComponentParameter(16, "ChildContent", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ChildContent));
         __builder.CloseComponent();
     }
 }
